Today MIVILIN_PORTAL_URL moves every portal call at once. Someone who wants to try the backup flow against a stand-in portal must also send version checks, contacts, tasks and everything else there.

Let the backup calls have their own optional base address, read from MIVILIN_PORTAL_BACKUP_URL. It should cover the backup steps, the backup credential, the database maintenance backup and the local backup hours. A blank value counts as not set, and slashes at the end of the value must do no harm. Without the new setting, every address stays exactly as it is now.

The class holds one base, UrlApiPortal, taken from MIVILIN_PORTAL_URL or from a built-in default when that variable is missing. Every endpoint property in this area puts that same field in front of a fixed path. The setting is therefore all or nothing: whoever points it at a stand-in redirects the backup calls and, with them, UrlPortal_Teste, UrlPortal_Tarefa, UrlPortal_Serial and the rest.

That is awkward for backups in particular. They are a flow of several steps, with start, queue, file copied, file deleted and finish each having an address of its own, and they are the part one would most want to exercise against a stand-in without disturbing the real portal. To do that today, the stand-in must also answer every unrelated call the program makes, or those features fail while the test runs.

I want a second base that only the backup endpoints use and that equals the general base unless somebody sets it. I considered one variable per endpoint, but that means a long list of settings for addresses that only make sense together. Passing the backup base in from outside is another route, but Program.cs registers a plain new PortalEndpoints(), and the existing base already comes from the environment. A second variable follows the habit the class already has and needs no change at the call site.

Which endpoints belong to the group needs a clear rule, so I go by the property names. The six UrlPortal_Backup properties are obvious. UrlPortal_CredencialBackup has its route under FTP, yet its name says it serves the backup, and a stand-in that receives the backup steps should also hand out the credential. UrlPortal_ManutencaoBancoBackup and UrlPortal_HorasBakcupLocal join for the same reason, the latter with its spelling untouched because HorasBackupLocalService reads it under that name. UrlPortal_Serial sits between those two and stays on the general base.

The new base has to fall back to UrlApiPortal, and a C# instance field initializer cannot refer to another instance field. I therefore assign it in an explicit parameterless constructor. Field initializers run before the constructor body, so UrlApiPortal already has its value by then. The constructor stays public and takes no arguments, so the registration in Program.cs compiles as before. The new field is public and readonly, like its neighbour, and is fixed once per instance, so the addresses cannot change halfway through a backup.

Two forms of the value deserve care. A variable that holds only spaces is most likely a setting somebody meant to clear, and using it literally would produce addresses with no host, so I treat it as not set. A value that ends in a slash is an easy slip when copying an address, and since every path here begins with a slash, the join would contain two in a row. I trim surrounding spaces and then any slashes at the end. I do not check that the value is a well-formed address: a mistyped one should fail visibly on the request and not quietly send backup notices to the general portal.

I leave the reading of MIVILIN_PORTAL_URL alone. It uses a plain null check, so a blank or slash-terminated value there is still taken as written. Changing that would alter addresses for existing installations, which this task does not ask for. It does have one consequence: when the backup base falls back, it copies the general base exactly, including any slash at its end, and the backup addresses stay character for character what they are now.

Take an example where MIVILIN_PORTAL_URL is missing and MIVILIN_PORTAL_BACKUP_URL holds a stand-in base with one slash at its end. Under the present lines the second variable is ignored, and UrlPortal_BackupIniciar is the default base followed by /api/v2/Backup/Iniciar. Under the new lines it is the stand-in base, without its final slash, followed by that same path, while UrlPortal_Tarefa remains the default base followed by /api/v2/Tarefa. If the second variable is missing or holds three spaces, both properties give what they give today.

The comments have to follow. The header speaks of one base URL joined by each endpoint property, which stops being true, and the summary on the general setting should say that the backup endpoints may leave it. The new field gets a summary that names its variable and the fallback, because that is where somebody configuring a machine will look.

A test should set and restore the variables around each new instance, since they are read at construction. It should pin down that all nine backup properties move with the new setting, that a general one such as UrlPortal_Serial does not, that a missing or blank value gives the general base, that slashes at the end vanish, and that with only MIVILIN_PORTAL_URL set both groups still follow it.

@@ -1,7 +1,9 @@
 /*
- * Builds the portal web API addresses from one base URL and generates a per-client access token.
- * The base URL is read from an environment variable once, when an instance is created. Each
- * endpoint property joins that base with a fixed path each time it is read. GerarTokenPortal
+ * Builds the portal web API addresses and generates a per-client access token. There are two base
+ * URLs, one for the backup endpoints and one for all the others; unless it is set on its own, the
+ * backup base is the same as the general one. Both are settled once, from environment variables,
+ * when an instance is created. Each endpoint property joins its base with a fixed path each time
+ * it is read. GerarTokenPortal
  * builds a text from the client code, the current local time and single digits taken from the day
  * and month, then returns the result of AesHelper.EncryptText on that text.
  */
@@ -15,33 +17,46 @@
     {
         /// <summary>
         /// The setting MIVILIN_PORTAL_URL (an environment variable) points the program at another
-        /// portal, such as the stand-in on this machine.
+        /// portal, such as the stand-in on this machine. The backup endpoints follow it too, unless
+        /// they have a base of their own in <see cref="UrlApiPortalBackup"/>.
         /// </summary>
         public readonly string UrlApiPortal = Environment.GetEnvironmentVariable("MIVILIN_PORTAL_URL") ?? "https://portal.example/Portal";
 
-        public string UrlPortal_BackupArquivoCopiado => UrlApiPortal + $"/api/v2/Backup/ArquivoCopiado";
+        /// <summary>
+        /// The setting MIVILIN_PORTAL_BACKUP_URL (an environment variable) points only the backup
+        /// endpoints at another portal. When it is missing or blank, they use the same base as all
+        /// the other endpoints.
+        /// </summary>
+        public readonly string UrlApiPortalBackup;
 
-        public string UrlPortal_BackupArquivoExcluido => UrlApiPortal + $"/api/v2/Backup/ArquivoExcluido";
+        public PortalEndpoints()
+        {
+            UrlApiPortalBackup = LerUrlBackup(UrlApiPortal);
+        }
 
-        public string UrlPortal_BackupExcluir => UrlApiPortal + $"/api/v2/Backup/BackupExcluir";
+        public string UrlPortal_BackupArquivoCopiado => UrlApiPortalBackup + $"/api/v2/Backup/ArquivoCopiado";
 
-        public string UrlPortal_BackupFinalizar => UrlApiPortal + $"/api/v2/Backup/Fim";
+        public string UrlPortal_BackupArquivoExcluido => UrlApiPortalBackup + $"/api/v2/Backup/ArquivoExcluido";
 
-        public string UrlPortal_BackupFila => UrlApiPortal + $"/api/v2/Backup/FilaConcluida";
+        public string UrlPortal_BackupExcluir => UrlApiPortalBackup + $"/api/v2/Backup/BackupExcluir";
 
-        public string UrlPortal_BackupIniciar => UrlApiPortal + $"/api/v2/Backup/Iniciar";
+        public string UrlPortal_BackupFinalizar => UrlApiPortalBackup + $"/api/v2/Backup/Fim";
 
-        public string UrlPortal_CredencialBackup => UrlApiPortal + $"/api/v2/FTP/CredencialBackup";
+        public string UrlPortal_BackupFila => UrlApiPortalBackup + $"/api/v2/Backup/FilaConcluida";
+
+        public string UrlPortal_BackupIniciar => UrlApiPortalBackup + $"/api/v2/Backup/Iniciar";
+
+        public string UrlPortal_CredencialBackup => UrlApiPortalBackup + $"/api/v2/FTP/CredencialBackup";
 
         public string UrlPortal_Teste => UrlApiPortal + $"/api/TesteComunicacao";
 
         public string UrlPortal_Tarefa => UrlApiPortal + $"/api/v2/Tarefa";
 
-        public string UrlPortal_ManutencaoBancoBackup => UrlApiPortal + $"/api/v2/ManutencaoBanco";
+        public string UrlPortal_ManutencaoBancoBackup => UrlApiPortalBackup + $"/api/v2/ManutencaoBanco";
 
         public string UrlPortal_Serial => UrlApiPortal + $"/api/v2/Serial";
 
-        public string UrlPortal_HorasBakcupLocal => UrlApiPortal + $"/api/v2/HorasBackupLocal";
+        public string UrlPortal_HorasBakcupLocal => UrlApiPortalBackup + $"/api/v2/HorasBackupLocal";
 
         public string UrlPortal_EmpresasCliente => UrlApiPortal + $"/api/EmpresasCliente";
 
@@ -87,5 +102,19 @@
         /// local clock.
         /// </summary>
         private string GetDataAtual => $"{DateTime.Now:dd/MM/yyyy HH:mm:ss}";
+
+        /// <summary>
+        /// Every endpoint path begins with "/", so slashes at the end of the configured value are
+        /// dropped. The general base is returned exactly as it was given.
+        /// </summary>
+        private static string LerUrlBackup(string urlGeral)
+        {
+            var urlBackup = Environment.GetEnvironmentVariable("MIVILIN_PORTAL_BACKUP_URL");
+
+            if (string.IsNullOrWhiteSpace(urlBackup))
+                return urlGeral;
+
+            return urlBackup.Trim().TrimEnd('/');
+        }
     }
 }
